Moving, resizing or rotating a collage overlay in more than one property today refreshes the control and raises ShapeChanged after every single assignment. Centering a shape already shows it: listeners are called once with the new X and the old Y, then again with both. Callers need a way to make several geometry changes as one step, including setting position and size together, with the control refreshed once per affected aspect and listeners told once, when everything is in place. Center should behave that way too. Single assignments must keep working as now, and a shape disposed partway should get no late refresh or event.

Every geometry setter in this class follows the same three steps: write the value into State, ask the control to refresh the matching aspect, then call RaiseShapeChanged. For one isolated assignment that is right. The trouble starts when a caller has one intention that needs several properties, because the class has no notion of an intention; it only knows about assignments.

Center is the clearest case, since it lives in this class and pays the price itself. It assigns X and then Y through the setters, and its own comment admits that the control updates and ShapeChanged fires twice. The cost is more than a duplicate call. Between the two assignments, listeners are handed a shape that is centred horizontally and not yet vertically, which is a position nobody asked for.

Take a 1000 by 800 collage and a 200 by 100 shape sitting at 0, 0. Under the present lines, Center sets X to 400, calls UpdatePosition, and raises ShapeChanged while Y is still 0. Then it sets Y to 350, calls UpdatePosition again and raises ShapeChanged a second time. Under the new lines both values go into State first, then there is one UpdatePosition and one ShapeChanged, and the listener reads 400 and 350.

A combined move and resize is worse. Assigning Width, Height, X and Y today produces two UpdateSize calls, two UpdatePosition calls and four ShapeChanged events, three of which describe a rectangle that is only partly the requested one. With the four writes grouped, that becomes one UpdatePosition, one UpdateSize and one event. A listener that does real work per event, such as redrawing or recomputing a layout, probably benefits most during a drag or pinch gesture.

The smallest fix would be to have Center write State directly and refresh once by hand. That solves Center and nothing else: any outside caller that changes several properties would still go through the setters and still produce the intermediate events. It would also give the class a second way of changing geometry that has to be kept in step with the setters. I prefer to let the setters keep their role and make their side effects deferrable.

So I add BeginChanges, which opens a group and returns an IDisposable that closes it. While a group is open, State is still written immediately, but the position, size and rotation refreshes are remembered as flags and ShapeChanged is remembered as a single pending bit. Writing State at once matters: Center computes from Width and Height, and a caller inside a group must be able to read back what it has just set.

The deferral of the event belongs in RaiseShapeChanged and not in each setter. That method is protected, and the frame, sticker and text shapes call it themselves, so handling it there means their notifications join an open group without any change on their side. The setters therefore keep their RaiseShapeChanged line, and only the direct call to the control is routed through a small helper, RefreshControl, which either records the aspect or performs it.

Groups have to nest, because a caller may open one and then call Center, which opens its own. A counter handles this: only the close that brings it back to zero delivers anything. The object returned by BeginChanges forgets its shape after the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

On the final close I copy the pending flags into locals and clear them before doing any work. The counter is already zero at that point, so if a ShapeChanged handler assigns X in response, that assignment behaves as an ordinary one, with its own refresh and its own event. If the flags were cleared afterwards, such a handler could have its work wiped or repeated. The same reasoning covers a control that writes back to the shape while it is being refreshed.

Disposal needs a decision. Today each setter refreshes at the moment of assignment, so nothing is ever left over. With deferral, a shape could be disposed while a group is open, and closing it would then call into a control that has been torn down. The close therefore drops everything pending when IsDisposed is set. One side effect is that Center on an already disposed shape no longer calls UpdatePosition, while a lone setter on such a shape still reaches the control exactly as before. RaiseShapeChanged keeps its IsDisposed check first, so it does not even record an event in that state.

An exception inside a group is also worth thinking through. Because the group is closed by a using block, the refreshes for whatever was already written still run, so the control ends up matching State instead of lagging behind it. That is the same end result as the present setters give when a caller fails halfway. A group that closes with nothing written does nothing at all: no refresh and no event.

Position plus size is the combination I expect callers to want most, so I also add SetBounds on top of the group. It assigns Width and Height before X and Y. How OverlayState relates its position to its size is something I still have to check; it may well keep a centre internally, and writing the position last is the order that leaves X and Y as requested if a size write shifts them. Like the setters, it does no range checking of its own.

There are limits that I want stated in the doc comment. The counter is a plain int with no locking, which suits code that touches controls from one thread. A group should also not be held across an await, because unrelated changes made in the meantime would be swallowed into it and appear late. Only position, size and rotation refreshes are held back; anything else asked of the control still happens immediately, though its ShapeChanged waits for the close.

Tests can use a fake control that counts calls. They should pin that Center gives one UpdatePosition and one ShapeChanged with both coordinates final, that SetBounds gives one position refresh, one size refresh and one event, and that a single X assignment still gives exactly one of each. Beyond that, I want cases for nested groups delivering only at the outermost close, for a token disposed twice, for an empty group staying silent, and for a shape disposed inside an open group producing neither a refresh nor an event.

@@ -5,7 +5,9 @@
  * then raise ShapeChanged so listeners can react. The control is obtained from the factory during
  * construction. Init pushes the whole state to the control in one pass, and ApplyUndoRedoState
  * reuses it after copying values back. Once Dispose runs, the IsDisposed flag silences
- * ShapeChanged and turns Init into a no-op.
+ * ShapeChanged and turns Init into a no-op. While a group opened by BeginChanges is open, the
+ * position, size and rotation refreshes and ShapeChanged are held back; they are delivered once,
+ * when the outermost group closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,7 +78,7 @@
             set
             {
                 State.Rotation = value;
-                Control.UpdateRotation();
+                RefreshControl(GeometryAspects.Rotation);
                 RaiseShapeChanged();
             }
         }
@@ -95,7 +97,7 @@
             set
             {
                 State.X = value;
-                Control.UpdatePosition();
+                RefreshControl(GeometryAspects.Position);
                 RaiseShapeChanged();
             }
         }
@@ -106,7 +108,7 @@
             set
             {
                 State.Y = value;
-                Control.UpdatePosition();
+                RefreshControl(GeometryAspects.Position);
                 RaiseShapeChanged();
             }
         }
@@ -117,7 +119,7 @@
             set
             {
                 State.Width = value;
-                Control.UpdateSize();
+                RefreshControl(GeometryAspects.Size);
                 RaiseShapeChanged();
             }
         }
@@ -128,7 +130,7 @@
             set
             {
                 State.Height = value;
-                Control.UpdateSize();
+                RefreshControl(GeometryAspects.Size);
                 RaiseShapeChanged();
             }
         }
@@ -139,7 +141,7 @@
             set
             {
                 State.Scale = value;
-                Control.UpdateSize();
+                RefreshControl(GeometryAspects.Size);
                 RaiseShapeChanged();
             }
         }
@@ -182,12 +184,99 @@
 
 
         /// <summary>
+        /// The control refreshes that an open change group holds back.
+        /// </summary>
+        [Flags]
+        private enum GeometryAspects
+        {
+            None = 0,
+            Position = 1,
+            Size = 2,
+            Rotation = 4
+        }
+
+        private int _openChangeGroups;
+        private GeometryAspects _pendingRefreshes;
+        private bool _isShapeChangedPending;
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed. State is still
+        /// written at once, but position, size and rotation refreshes and ShapeChanged wait for the
+        /// outermost group to close and then happen at most once each. Groups may be nested. Use
+        /// them from one thread only and do not keep one open across an await.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChanges()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0) return;
+
+            // The pending work is cleared before it is delivered, so a ShapeChanged handler that
+            // changes the shape again starts from a clean slate.
+            var refreshes = _pendingRefreshes;
+            var isShapeChanged = _isShapeChangedPending;
+            _pendingRefreshes = GeometryAspects.None;
+            _isShapeChangedPending = false;
+
+            // The shape may have been disposed inside the group; its control must be left alone.
+            if (IsDisposed) return;
+            RefreshControl(refreshes);
+            if (isShapeChanged) RaiseShapeChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the given aspects of the control, or remembers them while a group is open.
+        /// </summary>
+        private void RefreshControl(GeometryAspects aspects)
+        {
+            if (_openChangeGroups > 0)
+            {
+                _pendingRefreshes |= aspects;
+                return;
+            }
+
+            if ((aspects & GeometryAspects.Position) != 0) Control.UpdatePosition();
+            if ((aspects & GeometryAspects.Size) != 0) Control.UpdateSize();
+            if ((aspects & GeometryAspects.Rotation) != 0) Control.UpdateRotation();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ContainedShape<TControl> _shape;
+
+            public ChangeGroup(ContainedShape<TControl> shape)
+            {
+                _shape = shape;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group, so the shape's count stays balanced.
+                var shape = _shape;
+                if (shape == null) return;
+                _shape = null;
+                shape.EndChanges();
+            }
+        }
+
+        /// <summary>
         /// Events are suppressed once disposed, so listeners hear nothing from a shape that is
-        /// being torn down.
+        /// being torn down. While a change group is open the event is remembered and raised once
+        /// when the outermost group closes.
         /// </summary>
         protected void RaiseShapeChanged()
         {
             if (IsDisposed) return;
+            if (_openChangeGroups > 0)
+            {
+                _isShapeChangedPending = true;
+                return;
+            }
             ShapeChanged?.Invoke(this, EventArgs.Empty);
         }
         
@@ -210,11 +299,30 @@
 
         public void Center()
         {
-            // Each assignment goes through the X and Y setters, so the control updates and
-            // ShapeChanged fires twice; for a 1000-wide collage and a 200-wide shape, X becomes
-            // (1000 - 200) / 2 = 400.
-            X = (Collage.Width - Width) / 2;
-            Y = (Collage.Height - Height) / 2;
+            // Both assignments share one group, so the control is positioned once and ShapeChanged
+            // fires once with both coordinates in place; for a 1000-wide collage and a 200-wide
+            // shape, X becomes (1000 - 200) / 2 = 400.
+            using (BeginChanges())
+            {
+                X = (Collage.Width - Width) / 2;
+                Y = (Collage.Height - Height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the shape in one step, with one position refresh, one size refresh
+        /// and one ShapeChanged.
+        /// </summary>
+        public void SetBounds(float x, float y, float width, float height)
+        {
+            using (BeginChanges())
+            {
+                // The position is written last, so it holds even if a new size shifts it.
+                Width = width;
+                Height = height;
+                X = x;
+                Y = y;
+            }
         }
 
         public void Fade(float? targetOpacity, TimeSpan fadeTime)
